Changing several controls on a compound control without refreshing in between is a manual routine today: turn refreshing off, make the changes, turn it back on, then remember ForceRefresh. If the last step is missed, the layout is stale; if an exception interrupts the routine, refreshing stays off. Callers should be able to mark a block of changes so that, however it ends, the earlier refresh setting returns and one refresh follows if refreshing was on before. Blocks must nest, and ending one twice must be harmless. Existing implementations and callers must keep compiling and behaving as they do.

The contract of ShouldRefreshWhenWidthChangeOrCallerRequest puts a small protocol on every caller. Whoever turns refreshing off and then on again after adding controls has to call ForceRefresh as well, because turning it back on does not relayout the controls already added. That rule lives only in comments. Nothing in the interface ties the steps together, so each piece of UI logic that wants to make several changes in one go has to get the sequence right by itself.

There are three ways to get it wrong. The ForceRefresh call can be forgotten, which leaves the property reading true over a stale layout. An exception between the two assignments can leave refreshing off for good. And code that ends by assigning true, instead of the value it found, turns refreshing on for a control whose owner had deliberately turned it off. None of these shows up at compile time, and each looks like a layout glitch far from its cause.

What I want is a scope: SuspendRefresh returns an IDisposable, reads the current setting, turns refreshing off, and on Dispose puts the old setting back and calls ForceRefresh if that setting was true. A using block then covers the exception path without any extra work by the caller. The setting is restored before the refresh, so anything that reads the property while the layout is redone sees the value that applies from then on.

The obvious place would be a new member on IGCCompoundControl, but that would break every class implementing the interface until it gained the same code. A default interface member would avoid this only if the project's language version and runtime support it, which I would have to check. An extension method needs neither: the whole behaviour can be expressed with the property and ForceRefresh, both already on the interface, so every implementation gets it unchanged. Keeping it beside the interface also keeps the rule and its remedy together.

Take a control whose setting is true. With the manual routine, the caller assigns false, adds a left and a right control, assigns true and forgets the rest: the property reads true, and by the property's own comment the two controls are not laid out again. With the scope, the remembered value is true, the property is false inside the block, and at the end it is true again with exactly one ForceRefresh call made by the scope.

Now take a control whose setting is already false when the block starts. The scope remembers false, assigns false, and on Dispose assigns false again without refreshing. I think that is right, because the owner has taken charge of when this control refreshes, and a helper should not override that. Nesting follows from the same rule: with true at the start, the outer scope remembers true and the inner one remembers false, so the inner end does nothing visible and only the outer end refreshes. This does assume that scopes end in reverse order, which using blocks guarantee.

Two smaller cases need care. Dispose may legitimately be called more than once, and a second call must not overwrite a setting that someone has changed since, nor refresh again, so a disposed flag makes it return early. An explicit ForceRefresh inside a block still takes effect at once, since it ignores the property by contract; I say so in its documentation so nobody expects it to be deferred.

The scope does not take over the width rule. The comments warn that with refreshing off the width can stay 0 unless it is set explicitly, and the right width is something only the caller knows, so the documentation of the method points back to that rule. The comments on the property should mention the scope too, because that is where someone about to write the manual sequence will be reading. Code that adds controls directly, such as CreateLabeledTextControl with its one left and one right control, needs no change.

A test can use a small fake that stores the property and counts ForceRefresh calls. It should pin down that a block starting from true reads false inside, then true afterwards with a count of one; that starting from false ends at false with a count of zero; that two nested blocks give a count of one in total; that an exception thrown inside a using block still restores the setting; and that a second Dispose changes neither the property nor the count.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.TELMELIX.UI
 {
     /// <summary>
@@ -14,20 +16,22 @@
         /// set the width to 320, or else its width will be 0 by default.
         /// 2. If the UI logic turns refreshing off and then on for any reason after adding all the controls, 
         /// then it should call ForceRefresh() as well.
+        /// To turn refreshing off for a block of changes only, prefer SuspendRefresh(), which follows rule 2 by itself.
         /// </summary>
         bool ShouldRefreshWhenWidthChangeOrCallerRequest
         {
             // Defaults to true. When turned off, a width other than 320 must be set explicitly or
             // the width stays 0; turning it back on after the controls are added needs a
-            // ForceRefresh call as well.
+            // ForceRefresh call as well. Reads false inside a SuspendRefresh block.
             get;
             // Turning this off and then on again does not relayout the controls already added;
-            // call ForceRefresh afterwards.
+            // call ForceRefresh afterwards, or use SuspendRefresh, which does so when it ends.
             set;
         }
 
         /// <summary>
         /// Forcefully refreshes the compound control, ignoring the value of ShouldRefreshWhenWidthChangeOrCallerRequest.
+        /// This includes calls made inside a SuspendRefresh block: they take effect at once and are not deferred.
         /// </summary>
         void ForceRefresh();
 
@@ -71,4 +75,53 @@
         /// </summary>
         void RemoveAllControls();
     }
+
+    /// <summary>
+    /// Helpers built on the members of IGCCompoundControl.
+    /// </summary>
+    public static class IGCCompoundControlExtensions
+    {
+        /// <summary>
+        /// Turns refreshing off until the returned object is disposed. Disposing it restores the earlier value of
+        /// ShouldRefreshWhenWidthChangeOrCallerRequest and, if that value was true, calls ForceRefresh once.
+        /// Blocks can be nested; only the outermost one refreshes.
+        /// The width rule described at ShouldRefreshWhenWidthChangeOrCallerRequest still applies.
+        /// </summary>
+        /// <param name="compoundControl">The compound control about to be changed.</param>
+        public static IDisposable SuspendRefresh(this IGCCompoundControl compoundControl)
+        {
+            return new RefreshSuspension(compoundControl);
+        }
+
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private readonly IGCCompoundControl compoundControl;
+            private readonly bool previousValue;
+            private bool isDisposed;
+
+            public RefreshSuspension(IGCCompoundControl compoundControl)
+            {
+                this.compoundControl = compoundControl;
+                previousValue = compoundControl.ShouldRefreshWhenWidthChangeOrCallerRequest;
+                compoundControl.ShouldRefreshWhenWidthChangeOrCallerRequest = false;
+            }
+
+            public void Dispose()
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                compoundControl.ShouldRefreshWhenWidthChangeOrCallerRequest = previousValue;
+
+                // When refreshing was already off, its owner (or an outer block) decides when to refresh.
+                if (previousValue)
+                {
+                    compoundControl.ForceRefresh();
+                }
+            }
+        }
+    }
 }
